The vehicle selection screen repeats the same lock/unlock code once per option. The only differences are the price and its label. The model-switching code below it also repeats the full set of four SetActive calls for each option. Adding or repricing an option means editing several near-identical branches, which invites mismatches. The screen should behave exactly as it does now, including the price label texts and log lines, but with each option's price and label defined in one place.

Each frame, Update runs two chains of exnumber branches. The first covers options 2, 3 and 4, and each of those branches holds a copy of the same ten-line block. When PlayerPrefs "myCash" reaches the threshold, the block hides textLocked and prizeObj and sets sel to true. Otherwise it shows both, writes a price into prices.text and clears sel. Only the threshold (500, 800, 2000) and the label ("500 $", " 800 $", " 2000 $") differ. Option 1 has its own short branch that always unlocks. The second chain sets bus and toggles orange, red, black_yellow and yellow, so each branch spells out four SetActive calls where only the one true value moves.

For the lock logic I want two small static tables indexed by exnumber: unlockPrices and priceLabels. Slot 0 is unused and slot 1 is a placeholder, so index 2 is option 2. That leaves one condition: `exnumber==1 || myCash >= unlockPrices[exnumber]`, with the locked branch reading priceLabels[exnumber]. I keep the explicit exnumber==1 test rather than relying on a price of 0. Option 1 was unconditionally unlocked before, and a negative stored cash value would otherwise lock it. The labels stay character for character, including the uneven leading space, because they are what the player sees.

A switch statement is the other option the code suggests, but it would keep the same per-case blocks. For the models, passing `exnumber==N` straight into each SetActive removes the four-way branching. bus simply equals exnumber in every branch, so it becomes one assignment. One difference has to survive. Option 1 logs with the "xx" suffix and blanks prices.text, while the others log with "yy". So a small if/else stays for that, and the existing comment about blanking the label stays with it and remains accurate.

On edge cases: the table lookup assumes exnumber stays within 1..4. Start sets it to 1, left only increments while below 4, and right only decrements while above 1, so that holds. A value above 4 or below 0 would now throw instead of silently doing nothing, which would surface a bug instead of hiding it. Unlocked options 2–4 still leave prices.text as it was, and only option 1 clears it. That matches today's behaviour, and I am not changing it here. The comment above the lock logic about 500/800/2000 and the " 800 $" example stays true as written.

Two worked cases. With myCash 600 and exnumber 3, the old branch checks 600>=800, locks, and writes " 800 $". The new code compares 600 against unlockPrices[3], which is 800, and writes priceLabels[3], which is " 800 $". With myCash 600 and exnumber 2, both versions unlock and set sel true. After that, red is the only model active and bus is 2 in both. A test should step exnumber through 1..4 at cash values just below and at each threshold, checking sel, prices.text, bus and which model is active.

@@ -26,6 +26,9 @@
  public TextMesh prices;
  public TextMesh totalSCore;
  bool isChanged;
+ // Indexed by exnumber; option 1 is always unlocked, so slots 0 and 1 are unused.
+ static readonly int[] unlockPrices = {0, 0, 500, 800, 2000};
+ static readonly string[] priceLabels = {"", "", "500 $", " 800 $", " 2000 $"};
 
  void Start () {
 bus=1;
@@ -42,79 +45,31 @@
 }
 // Option 1 is always unlocked, option 2 needs 500, option 3 needs 800 and option 4 needs 2000.
 // With 600 cash, option 3 stays locked and shows " 800 $".
-if(exnumber==1){
+if(exnumber==1 || PlayerPrefs.GetInt("myCash")>=unlockPrices[exnumber]){
 textLocked.SetActive(false);
 sel=true;
 prizeObj.SetActive(false);
-}else if(exnumber==2){
- if(PlayerPrefs.GetInt("myCash")>=500){
- textLocked.SetActive(false);
- sel=true;
- prizeObj.SetActive(false);
- }else{
- textLocked.SetActive(true);
- prices.text = "500 $";
- prizeObj.SetActive(true);
- sel=false;
- }
-
-}else if(exnumber==3){
- if(PlayerPrefs.GetInt("myCash")>=800){
- textLocked.SetActive(false);
- sel=true;
- prizeObj.SetActive(false);
- }else{
- textLocked.SetActive(true);
- prices.text = " 800 $";
- prizeObj.SetActive(true);
- sel=false;
- }
-}else if(exnumber==4){
- if(PlayerPrefs.GetInt("myCash")>=2000){
- textLocked.SetActive(false);
- sel=true;
- prizeObj.SetActive(false);
- }else{
- textLocked.SetActive(true);
- prices.text = " 2000 $";
- prizeObj.SetActive(true);
- sel=false;
- }
+}else{
+textLocked.SetActive(true);
+prices.text = priceLabels[exnumber];
+prizeObj.SetActive(true);
+sel=false;
 }
 
 
 PlayerPrefs.SetInt("choice", 1);
 
 Debug.Log("update");
+bus = exnumber;
+orange.SetActive(exnumber==1);
+red.SetActive(exnumber==2);
+black_yellow.SetActive(exnumber==3);
+yellow.SetActive(exnumber==4);
 if(exnumber==1){
-orange.SetActive(true);
-red.SetActive(false);
-black_yellow.SetActive(false);
-yellow.SetActive(false);
- bus = 1;
 Debug.Log("left click"+bus+"xx");
 // Option 1 sets no price in the block above, so the label is blanked here.
 prices.text=" ";
-}else if(exnumber==2){
-bus = 2;
-orange.SetActive(false);
-red.SetActive(true);
-black_yellow.SetActive(false);
-yellow.SetActive(false);
-Debug.Log("left click"+bus+"yy");
-}else if(exnumber==3){
-bus = 3;
-orange.SetActive(false);
-red.SetActive(false);
-black_yellow.SetActive(true);
-yellow.SetActive(false);
-Debug.Log("left click"+bus+"yy");
-}else if(exnumber==4){
- bus = 4;
-orange.SetActive(false);
-red.SetActive(false);
-black_yellow.SetActive(false);
-yellow.SetActive(true);
+}else{
 Debug.Log("left click"+bus+"yy");
 }
 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
